A multishop gear box can only offer gears drawn at random from its one gacha grade. A level designer who wants a particular gear always on sale, say a signature weapon in a chosen display position, has no way to ask for it.

Let a box be set up with gears that are always offered, each in a chosen slot and of any grade, while the other slots are drawn as today. All offers must stay distinct. A setting that names an impossible slot, or repeats a slot or gear, should be ignored. Boxes without such settings must behave as they do now.

The box decides its whole stock in PickCandidates. It runs one round per candidate, kMultishopGearBoxGearCount of them, and every round takes its gear list from GachaEx.GachaGrade(GachaName). The public fields that steer this are GachaName and Gears, so the only influence a designer has over the stock is the grade. Which gear of that grade turns up, and in which slot, is left to the shuffle.

That is a real gap for a shop, as opposed to a random drop. A shop placed at a particular point in a stage is a natural spot to guarantee something, and today a guarantee is only possible by accident, when the grade is so small that every gear in it gets picked. Even then the position is random, and a gear of another grade can never appear at all.

I want a list of pins on the box, each saying which slot and which gear. A small serializable struct, PinnedGear, with Slot and Gear, does that, and PinnedGears is the array the designer fills in. Putting the slot in the entry matters because Gears[i] is paired with candidate i, so the index is the display position. A bare list of gears that fills from the front would be shorter, but it would force every guaranteed gear into the first positions.

Another route would be an array of GearNames parallel to Gears, with some value meaning "draw this one". That needs a gear name that stands for nothing, and I have no firm ground for assuming which value of GearNames would serve. With explicit entries, a slot is open simply because no entry names it, so no special value is required. It also reads better in an inspector, where one pin is one entry instead of three mostly blank ones.

The order of work inside PickCandidates is the part that is easy to get wrong. The tempting version checks for a pin when the loop reaches each slot and draws otherwise. Suppose the grade holds TIDs 5, 7, 9 and 11 and TID 7 is pinned to slot 2. Slot 0 would draw from all four and could take 7, and by the time slot 2 places its pin the box offers 7 twice. So all pins have to be placed before the first draw.

The existing foods list makes this cheap. It already holds the chosen TIDs, and the deck building skips any TID found in it. If PlacePinnedCandidates records the pinned TIDs there first, the random rounds avoid them without any new filter. In the example above, foods starts as 7, slot 0 draws from 5, 9 and 11, slot 1 draws from the two that remain, and slot 2 keeps 7.

A pin outside the grade works the same way. Take the same grade and pin TID 20 to slot 2. Under the present code the box shows three of 5, 7, 9 and 11 and can never show 20. With the pin, slot 2 holds 20, and slots 0 and 1 hold two different gears of the grade. Having 20 in foods has no effect on the draws, since the grade list never contains it. I deliberately do not check a pin against the grade, because offering a gear from elsewhere is half the use of the feature.

The loop also has to know which slots are taken. I have PlacePinnedCandidates return a bool array with one element per candidate, and the loop skips a slot whose element is true. Testing m_candidateTIDs for zero instead would save the array, but it would quietly assume that zero is never a real TID. The explicit flags avoid that assumption and say what they mean at the place where the loop skips.

Bad settings need a defined result, because these values are typed by hand. There are three ways a pin can clash: its slot is below 0 or at or above the candidate count, its slot was already taken by an earlier pin, or its gear was already placed by an earlier pin. In each case the pin is ignored and the earlier one stands. For instance, with pins of 7 to slot 0, 7 to slot 2 and 5 to slot 3, only the first holds. Slot 3 is out of range for a count of 3, so slots 1 and 2 are drawn from 5, 9 and 11. The range test has to come first in CanPin, since the next test indexes the array with that slot. Throwing would be louder, but one mistyped number would then stop the whole shop from being set up at start.

One mistake I leave to the designer is a pin whose Gear was never chosen. It carries the enum's default value and is placed like any other. Whether that value is a usable gear depends on GearNames, which I would have to check, and guessing a rule here could reject a legitimate gear. A pin to a slot that is within the count but has no matching entry in Gears is simply never shown, which is how surplus candidates already behave, and the comment on the constant now says that this covers pins too.

Storing a candidate now happens from two places, so I move it into SetCandidate, which writes the TID and the gear name and adds the TID to foods. Keeping those three steps together matters: a pin that reached the arrays but not foods would bring back the duplicate problem. The method converts with BitConvert.IntToEnum32 as the loop does now, and the pin side goes the other way with a plain int cast, so both kinds of candidate are stored through the same path.

Boxes that set no pins must not notice any of this. The example shop code creates a box at runtime and assigns only GachaName and three Gears, so PinnedGears cannot be allowed to be null there. Initialising it to an empty array settles that. With no pins, foods starts empty, every flag is false, and the loop does the same number of rounds with the same deck contents and one shuffle each, so the draws are the same as before. Saved scenes and prefabs that lack the field should probably load with an empty array as well.

There is a side benefit with small grades. Each pinned slot is a round that no longer draws, so a grade with only two gears can stock a full box if one gear from elsewhere is pinned. Without a pin, such a grade still reaches its third round with nothing to put in the deck, and I leave that as it is, since it concerns how the grades are filled and not the choice of pins.

A test should pin down a few things. A gear pinned to the last slot must land there and appear nowhere else, repeated over many boxes because the draws are random. A gear from another grade must be offered while the open slots stay within the box's own grade. Out-of-range slots, including a negative one, repeated slots and repeated gears must leave the earlier pin in place and still give three distinct candidates. A box with no pins must still give three distinct gears of its grade. Pinning all three slots deserves a case too, since then nothing is drawn at all.

@@ -1,6 +1,8 @@
 /*
- * A paid gear shop box. At start it picks three distinct gears from its gacha grade and shows them
- * locked in its Gears slots. The gears are spawned when the operate animation event fires. Buying
+ * A paid gear shop box. At start it settles on three distinct gears and shows them locked in its
+ * Gears slots. Gears listed in PinnedGears take the slot they name, whatever their grade, and the
+ * remaining slots are picked from the box's gacha grade. The gears are spawned when the operate
+ * animation event fires. Buying
  * spends the currency and records the box's SID in progress. On each STAGE_STARTED, an already
  * used box is despawned. Operated is replaced so that it only forces the candidate gears to their
  * operated state.
@@ -12,16 +14,31 @@
 
     public class MultishopGearBox : MapObject {
 
+        /// <summary>
+        /// A gear that is always offered, and the index in Gears where it is shown.
+        /// </summary>
+        [System.Serializable]
+        public struct PinnedGear {
+            public int Slot;
+            public GearNames Gear;
+        }
+
         public GachaNames GachaName;
         public GearForSelect[] Gears;
 
+        /// <summary>
+        /// Gears this box always offers. They need not belong to the grade of GachaName. Slots that
+        /// no entry names are picked at random. Leave it empty for a fully random box.
+        /// </summary>
+        public PinnedGear[] PinnedGears = new PinnedGear[0];
+
         int[] m_candidateTIDs;
         GearNames[] m_candidateGearNames;
 
 
         /// <summary>
-        /// Number of candidates picked. Slots in Gears beyond this count are left untouched. With
-        /// fewer Gears slots, the extra candidates are never shown.
+        /// Number of candidates, pinned and drawn together. Slots in Gears beyond this count are left
+        /// untouched. With fewer Gears slots, the extra candidates are never shown, pinned or not.
         /// </summary>
         const int kMultishopGearBoxGearCount = 3;
 
@@ -106,17 +123,25 @@
         }
 
         /// <summary>
-        /// Each round rebuilds the deck from the grade's gear list, leaving out TIDs already chosen
-        /// in foods, then shuffles and picks one. For example, with TIDs 5, 7 and 9, picking 7
-        /// first leaves only 5 and 9 for round two.
+        /// Pinned gears are placed first, so that no open slot can draw a gear that is pinned to a
+        /// later one. Each open slot then rebuilds the deck from the grade's gear list, leaving out
+        /// TIDs already chosen in foods, shuffles and picks one. For example, with TIDs 5, 7 and 9,
+        /// pinning or picking 7 first leaves only 5 and 9 for the next open slot.
         /// </summary>
         protected void PickCandidates() {
             List<int> foods = new List<int>();
             m_candidateTIDs = new int[kMultishopGearBoxGearCount];
             m_candidateGearNames = new GearNames[kMultishopGearBoxGearCount];
 
+            bool[] pinned = PlacePinnedCandidates(foods);
+
             var picker = new Deck<int>();
             for (int i = 0; i < kMultishopGearBoxGearCount; i++) {
+                // This slot already holds its pinned gear.
+                if (pinned[i]) {
+                    continue;
+                }
+
                 var gearFilters = JsonDataManager.FindGearDataCloneWithType(GachaEx.GachaGrade(GachaName));
                 for (int j = 0; j < gearFilters.Length; j++) {
                     if (!foods.Contains(gearFilters[j].TID)) {
@@ -125,15 +150,54 @@
                 }
                 picker.Shuffle();
                 int tid = picker.Pick();
-                var name = BitConvert.IntToEnum32<GearNames>(tid);
-
-                m_candidateTIDs[i] = tid;
-                m_candidateGearNames[i] = name;
-
-                foods.Add(tid);
+                SetCandidate(i, tid, foods);
                 // Clearing stops this round's leftovers from entering the next round's deck.
                 picker.Clear();
             }
+        }
+
+        /// <summary>
+        /// Puts each usable pin into the slot it names and returns which slots are taken. Pins that
+        /// clash with an earlier one are ignored. For example, pinning TID 7 to slot 0 and again to
+        /// slot 2 fills only slot 0, and slot 2 is drawn from the grade.
+        /// </summary>
+        protected bool[] PlacePinnedCandidates(List<int> foods) {
+            var pinned = new bool[kMultishopGearBoxGearCount];
+            for (int i = 0; i < PinnedGears.Length; i++) {
+                int slot = PinnedGears[i].Slot;
+                int tid = (int)PinnedGears[i].Gear;
+                if (!CanPin(slot, tid, pinned, foods)) {
+                    continue;
+                }
+
+                SetCandidate(slot, tid, foods);
+                pinned[slot] = true;
+            }
+
+            return pinned;
+        }
+
+        /// <summary>
+        /// A pin is usable when its slot is within the candidate count and neither the slot nor the
+        /// gear has been taken by an earlier pin.
+        /// </summary>
+        bool CanPin(int slot, int tid, bool[] pinned, List<int> foods) {
+            if (slot < 0 || slot >= kMultishopGearBoxGearCount) {
+                return false;
+            }
+
+            return !pinned[slot] && !foods.Contains(tid);
+        }
+
+        /// <summary>
+        /// Stores the gear as the slot's candidate and adds its TID to foods, so that no other slot
+        /// can offer it.
+        /// </summary>
+        void SetCandidate(int slot, int tid, List<int> foods) {
+            m_candidateTIDs[slot] = tid;
+            m_candidateGearNames[slot] = BitConvert.IntToEnum32<GearNames>(tid);
+
+            foods.Add(tid);
         }
 
         /// <summary>
